The payment gateway page's test checkout modal can show the wrong URL. When a tester creates a checkout for one account, then another, the first account's URL stays on display while the second request runs. A slow earlier request can also land after a later one and overwrite it, or fill the modal after the page has been reinitialised. Reinitialising resets the modal's open and busy state but keeps the old URL. There is also no way to close the modal cleanly. The page should always know which account the displayed checkout URL belongs to, should never show a stale or mismatched one, and should let the modal be closed so it forgets both.

Today the test checkout flow is three auto-properties and one method. `CreateCheckoutURL` sets `IsModelBusy`, awaits `CreateCheckoutUrlForTest(account)`, assigns the result straight to `CheckoutUrlDto` and clears the busy flag. Nothing records which account that result was for, and nothing clears the previous result before a new request starts. `InitCode` resets `ShowModel` to an empty string and `IsModelBusy` to false. Its comment describes this as starting the modal closed and not busy. It leaves `CheckoutUrlDto` alone, so a URL from before the reinitialisation survives it.

The cause is that the view model treats each request as if it were the only one. The modal has a single slot for the URL and no link between that slot and the request that filled it. Any overlap between requests, or between a request and a reset, lets an older result land in the slot.

Here is a concrete case. A tester opens the checkout for account A, and before it returns opens it for account B. Under the present lines both calls set `IsModelBusy` true. While B's request runs, the modal still holds whatever URL it had before, possibly A's from an earlier try. When A's request finishes, `CheckoutUrlDto` becomes A's URL and `IsModelBusy` turns false, although B is still pending. The modal therefore presents A's URL as ready while the tester believes it is B's. Under the new lines, with `InitCode` having run once, A's call takes request number 2 and B's takes request number 3. When A returns, its number no longer matches, so the result is dropped. The modal stays busy with an empty URL and `CheckoutAccount` pointing at B until B's own result arrives.

I want to discard stale results with a private counter that each call, each close and each `InitCode` run increments. A call keeps its result only if the counter still holds the number it took. An alternative the code suggests is to compare the stored account with the argument by reference. That breaks when the same account object is checked out twice in a row, because the first reply would pass the test and clear the busy flag early. The counter also covers a close or a reinitialisation, where there is no account to compare at all.

The page also needs to show which account the modal is about. I am adding a `CheckoutAccount` property that is set when a checkout starts and cleared on close and on init. I am making it a plain auto-property like `ShowModel`, `IsModelBusy` and `CheckoutUrlDto`, because the modal state here is consistently un-notified and the page presumably re-renders after awaiting the method. The summary that lists the auto-properties has to name the new one too, or it becomes incomplete. `CheckoutUrlDto` is set to null at the start of each call, so the modal never shows a URL while a new one is being fetched.

A new public `CloseCheckout` method resets `ShowModel` to the same empty value `InitCode` uses for a closed modal. It also clears busy, account and URL, and increments the counter so an in-flight reply is ignored. Setting `IsModelBusy` false there is safe because any pending request will return early without touching it.

Some behaviour stays the same. When a request throws, `IsModelBusy` still stays true, as the existing comment says, so that comment remains accurate. When a stale result is discarded the method also returns without clearing `IsModelBusy`. This is deliberate, because the newer request, or the close, owns that flag. I am extending the comment to say so. `PaymentGatewayAccountList` and its loading are untouched, so code that opens the view model and reads the list gets exactly what it gets today.

A test should pin down several cases with a fake service whose replies can be released in any order. Starting A then B and completing A first must leave `CheckoutUrlDto` null, `IsModelBusy` true and `CheckoutAccount` B, and completing B afterwards must show B's URL. Calling `CloseCheckout` mid-request and then completing it must leave everything cleared. Re-running `InitCode` after a successful checkout must leave `CheckoutUrlDto` null.

@@ -20,6 +20,7 @@
         private readonly IWebConfigurationDataService _webConfigurationDataService;
         private List<PaymentGatewayAccount> _paymentGatewayAccountList;
         private PaymentGatewayAccount _paymentGatewayAccount;
+        private int _checkoutRequestNumber;
 
         public PaymentGatewayViewModel(INavService navService, 
             IDialogService dialogService,
@@ -34,10 +35,14 @@
         protected override async Task InitCode()
         {
             IsBusy = true;
-            // Resets the modal state so that a reinitialised page starts with it closed and not
-            // busy.
+            // Resets the modal state so that a reinitialised page starts with it closed, not
+            // busy and without a checkout left over from before. A request still running is
+            // discarded when it returns.
+            _checkoutRequestNumber++;
             ShowModel = "";
             IsModelBusy = false;
+            CheckoutAccount = null;
+            CheckoutUrlDto = null;
             PaymentGatewayAccount = new PaymentGatewayAccount();
             PaymentGatewayAccountList = await _webConfigurationDataService.GetPaymentGatewayAccountListBySystemID();
             IsBusy = false;
@@ -46,16 +51,39 @@
         public async Task CreateCheckoutURL(PaymentGatewayAccount account)
         {
             // IsModelBusy stays true while the request runs. If the request throws, it is not
-            // cleared here.
+            // cleared here. The previous URL is cleared first so the modal never shows a URL
+            // that belongs to another account while the new one is being created.
+            var requestNumber = ++_checkoutRequestNumber;
             IsModelBusy = true;
-            CheckoutUrlDto = await _webConfigurationDataService.CreateCheckoutUrlForTest(account);
+            CheckoutAccount = account;
+            CheckoutUrlDto = null;
+            var checkoutUrlDto = await _webConfigurationDataService.CreateCheckoutUrlForTest(account);
+            // A newer checkout, a close or a reinitialisation may have happened while the request
+            // ran. The result is then discarded, and IsModelBusy is left to whichever owns it now.
+            if (requestNumber != _checkoutRequestNumber)
+            {
+                return;
+            }
+            CheckoutUrlDto = checkoutUrlDto;
             IsModelBusy = false;
-
         }
 
         /// <summary>
-        /// The setter raises OnPropertyChanged with the property's name. ShowModel, IsModelBusy and
-        /// CheckoutUrlDto are plain auto-properties and raise no change notice.
+        /// Closes the test checkout modal and forgets the account and URL it was showing. A
+        /// request still running when this is called has its result discarded.
+        /// </summary>
+        public void CloseCheckout()
+        {
+            _checkoutRequestNumber++;
+            ShowModel = "";
+            IsModelBusy = false;
+            CheckoutAccount = null;
+            CheckoutUrlDto = null;
+        }
+
+        /// <summary>
+        /// The setter raises OnPropertyChanged with the property's name. ShowModel, IsModelBusy,
+        /// CheckoutUrlDto and CheckoutAccount are plain auto-properties and raise no change notice.
         /// </summary>
         public List<PaymentGatewayAccount> PaymentGatewayAccountList
         {
@@ -69,6 +97,11 @@
         public string ShowModel { get; set; }
         public bool IsModelBusy { get; set; }
         public CheckoutUrlDto CheckoutUrlDto { get; set; }
+        /// <summary>
+        /// The account the current test checkout was started for, or null when the modal holds
+        /// no checkout.
+        /// </summary>
+        public PaymentGatewayAccount CheckoutAccount { get; set; }
         /// <summary>
         /// InitCode replaces this with a new, empty account each time, and the setter raises the
         /// change notice.
